Sliders in the plan-mode panels report whatever raw fraction the pointer lands on, so a setting that should move in even increments ends up with values like 0.37. Let a slider optionally move in fixed increments, with existing sliders behaving exactly as they do now.

The Slider builder takes a range, a starting value and a handler, and its listener passes the value it gets straight to onChange. On a 0 to 1 slider, a pointer that lands at 0.37 therefore yields 0.37. A panel that wants quarters would have to round inside its own handler, and the handle would still sit at 0.37 while the setting held 0.25. The rounding and the handle position need to agree, and the builder is the one place that holds both the range and the control.

I add an optional step at the end of the parameter list, defaulting to 0, which means continuous. Existing five-argument calls still compile, and their handlers still receive the raw value. Unity's wholeNumbers flag is the obvious alternative, but it only gives integer positions, so quarter steps would force each caller to scale the range and the value. Counting steps from min rather than from zero keeps the lower end on the grid: a range starting at 0.1 with step 0.5 offers 0.1, then 0.6.

With range 0 to 1 and step 0.25, 0.37 becomes 0.25 for both the handler and the handle. The handle is moved with SetValueWithoutNotify, so correcting it does not re-enter the listener. If the range is not a whole number of steps, the maximum must stay reachable: for 0 to 10 with step 4, a value of 9 gives 8, while the far end gives 10. The starting value is still only clamped, because showing a rounded one would misstate a stored setting that onChange was never told about.

Several pointer movements inside one step repeat the same value to onChange. I accept that, because remembering the last reported value would go stale if a caller set the slider directly, and a real change could then be dropped. Tests should pin the continuous default, the 0.37 case, the reachable maximum, and a single onChange call per movement.

@@ -268,7 +268,17 @@
             return cap;
         }
 
-        public static Slider Slider(Transform parent, float min, float max, float value, Action<float> onChange)
+        /// <summary>
+        /// Rounds to the nearest step counted from min. A step of 0 or less leaves the value as it
+        /// is. The maximum stays reachable when the range is not a whole number of steps.
+        /// </summary>
+        static float Snap(float value, float min, float max, float step)
+        {
+            if (step <= 0f || value >= max) return value;
+            return Mathf.Min(min + Mathf.Round((value - min) / step) * step, max);
+        }
+
+        public static Slider Slider(Transform parent, float min, float max, float value, Action<float> onChange, float step = 0f)
         {
             GameObject go = DefaultControls.CreateSlider(Gui.ValheimControlResources);
             go.transform.SetParent(parent, false);
@@ -280,7 +290,14 @@
             // during construction. Toggle, Input and Dropdown follow the same pattern.
             slider.SetValueWithoutNotify(Mathf.Clamp(value, min, max));
             // Unlike buttons and toggles, dragging a slider does not clear the selection.
-            slider.onValueChanged.AddListener(delegate (float v) { onChange(v); });
+            slider.onValueChanged.AddListener(delegate (float v)
+            {
+                float snapped = Snap(v, min, max, step);
+                // The handle follows without notify, so one movement makes one onChange call. The
+                // starting value is not snapped, so it shows what the caller has stored.
+                if (snapped != v) slider.SetValueWithoutNotify(snapped);
+                onChange(snapped);
+            });
             Layout(slider, 18f);
             return slider;
         }
